Searching in the build menu does not fit together with choosing a category. Emptying the search box leaves the old results on screen, and the category chosen before the search is forgotten. The category button stays lit while search results are shown, and picking a category leaves the old search text in the box. Reopening the menu also makes each keystroke get handled more times than needed. Emptying the box should bring back the last chosen category, no category should be lit during a search, choosing a category should empty the box, and each keystroke should be handled once.

The panel has two modes, category and search, and today two fields share the job of saying which one is active. `filter` is null in category mode and holds the text in search mode, while `selectedCategory` is overwritten with the word "search" as soon as something is typed. That overwriting is the root of most of the trouble: the only record of what the player had chosen is lost at the first keystroke, so there is nothing to go back to afterwards.

The most visible symptom is in `UpdateSearch`. It returns early for a string shorter than one character, so emptying the box does nothing at all. Say the player is in "Logistics", types "w" and then deletes it. Under the present lines "w" sets `filter` to "w" and `selectedCategory` to "search", and the empty string then returns before touching either. The box is empty, yet the type buttons still show the matches for "w". The only way out is to click a category.

Simply dropping the early return would not be enough. With an empty string in `filter` the panel would still count as searching, and since every name contains the empty string it would list arbitrary types. With null in `filter` it would look up a category called "search", which normally does not exist, and show nothing. So the empty box has to map to null, and `selectedCategory` has to survive the search. I considered remembering the previous category in an extra field, but that only adds a third piece of state to keep in step. Letting `filter` alone decide the mode is simpler, and it also removes the odd case of a category that really is named "search".

Once `selectedCategory` keeps its value, the highlight test has to change too, because comparing it with `cat.CategoryName` would now stay true during a search. Both the highlight and the image colour use that same comparison, so I put the rule in one small helper, `IsCategoryShown`, which requires `filter` to be null as well as the names to match.

The condition alone does not repaint anything, though. Both bindings are given `buildingCategoryChanged`, and the present `UpdateSearch` calls only `UpdateBuildButtons`, so a lit button probably stays lit after the first keystroke even though its condition has turned false. The signal therefore has to fire when a search begins or ends. The comment in `SetCategory` says that the Start listener rebuilds the type buttons on that signal, so firing it is sufficient and calling `UpdateBuildButtons` as well would build them twice. While the player goes from "w" to "wa" the mode does not change and no highlight can change, so there I keep the direct rebuild and do not bother the other listeners on every keystroke.

With the new lines the example reads differently. Typing "w" from "Logistics" turns `filter` from null to "w", which is a change of mode, so the signal fires and every category goes dark. "wa" only rebuilds the type buttons. Emptying the box turns `filter` back to null, the signal fires again, `selectedCategory` is still "Logistics", and that button lights up with its own types listed.

The opposite direction needs care as well. `SetCategory` clears `filter` but leaves the text in the box, so the player sees "wa" above a category that has nothing to do with it, and the next character typed searches for the leftover plus the new letter. I want the box emptied there. Assigning `text` raises `onValueChanged`, which comes straight back into `UpdateSearch`. If `filter` is already null at that point, the new value equals the current one and the method returns, so the signal fires once rather than twice. That order matters and deserves a comment. The box may be missing, as the existing null check in `InitCategories` allows, so the same check belongs here.

The last piece is the subscription. `InitCategories` adds `UpdateSearch` to `onValueChanged` every time it runs, and it runs again whenever the panel is enabled or refreshed. After three runs one keystroke calls the handler three times and rebuilds the buttons three times. The new equality check would hide most of that cost, but the pile would still grow. Removing the handler just before adding it keeps exactly one, and removing a handler that is not there is harmless. Moving the subscription to a method that runs once would also work, but it would miss a box that is assigned later.

Callers keep what they have. `SetCategory` has the same signature and still throws on null; I know the HUD test calls it with "Decoration", and that still selects the category and fires the signal. The one thing a caller can notice is that the search box is now emptied. A null search string is still ignored, and a string of spaces still counts as a search, since I see no reason to change how matching treats it.

A test should pin down the round trip: choose a category, type something, check that no category counts as shown, empty the box and check that the first category and its types are back. A second case should search, call `SetCategory`, and check that the box is empty and the new category is listed. A third should run `InitCategories` several times and check that one change of text still gives the right buttons. Because a change of mode relies on the signal to rebuild the type buttons, such tests have to let the panel's Start run first.

@@ -35,8 +35,8 @@
     [CanBeNull] public WelmeraButton BuildMenuButton;
 
     /// <summary>
-    /// Doubles as a mode flag: UpdateSearch sets it to "search", so no category button highlights
-    /// unless a category carries that exact name.
+    /// The category chosen last. It keeps its value during a search, so that emptying the search
+    /// box can return to it; whether a search is active is decided by filter alone.
     /// </summary>
     private string selectedCategory = "Logistics";
 
@@ -48,7 +48,8 @@
     [NotNull] [Inject] private Signal.BuildingCategoryChanged buildingCategoryChanged;
     /// <summary>
     /// Null means category mode; a non-null value makes UpdateBuildButtons ignore selectedCategory
-    /// and search by name instead.
+    /// and search by name instead, and leaves every category button without highlight. Never an
+    /// empty string, since an empty search box means category mode.
     /// </summary>
     [CanBeNull] private string filter;
 
@@ -99,6 +100,9 @@
 
         if (SearchBox != null)
         {
+            // This method runs again whenever the panel is enabled or refreshed; removing the
+            // listener first keeps a single subscription, so each keystroke is handled once.
+            SearchBox.onValueChanged?.RemoveListener(UpdateSearch);
             SearchBox.onValueChanged?.AddListener(UpdateSearch);
             if (lockManager != null) lockManager.RegisterInputField(SearchBox);
         }
@@ -107,12 +111,32 @@
     private void UpdateSearch([CanBeNull] string searchstring)
     {
         if (searchstring == null) return;
-        // Empty input returns early, so the previous filter and search mode stay in place.
-        if (!(searchstring.Length >= 1)) return;
-        filter = searchstring;
-        selectedCategory = "search";
-        UpdateBuildButtons();
-    }
+        // An empty box means no search, which brings back the buttons of selectedCategory.
+        string newFilter = searchstring.Length >= 1 ? searchstring : null;
+        // Nothing to do when the text did not change the filter, for example when SetCategory
+        // empties the box after leaving search mode.
+        if (newFilter == filter) return;
+
+        bool modeChanged = (newFilter == null) != (filter == null);
+        filter = newFilter;
+        if (modeChanged)
+        {
+            // The category highlights only refresh on this signal, and the Start listener
+            // rebuilds the type buttons.
+            buildingCategoryChanged.Fire();
+        }
+        else
+        {
+            UpdateBuildButtons();
+        }
+    }
+
+    /// <summary>
+    /// True while the type buttons show the given category; false for every category during a
+    /// search.
+    /// </summary>
+    private bool IsCategoryShown([NotNull] string categoryName) =>
+        filter == null && selectedCategory == categoryName;
 
     private void AddCategoryButton([NotNull] string _cat)
     {
@@ -131,8 +155,8 @@
             .UIDisableBackground()
             .UIDisableHighlight()
             .UIAction(() => { SetCategory(cat.CategoryName); })
-            .UIHighlighted(() => selectedCategory == cat.CategoryName, buildingCategoryChanged)
-            .UIColorImage(() => selectedCategory == cat.CategoryName ? uiRepo.colorHighlighted : uiRepo.ColorSelected,
+            .UIHighlighted(() => IsCategoryShown(cat.CategoryName), buildingCategoryChanged)
+            .UIColorImage(() => IsCategoryShown(cat.CategoryName) ? uiRepo.colorHighlighted : uiRepo.ColorSelected,
                 buildingCategoryChanged)
             .UITooltip("BuildingType." + cat.CategoryName, TooltipPosition, new Vector2(0, 1));
     }
@@ -143,6 +167,9 @@
         // and, through the Start listener, rebuilds the type buttons.
         selectedCategory = cat ?? throw new ArgumentNullException("cat");
         filter = null;
+        // Emptying the box calls UpdateSearch. As filter is already null by now, that call returns
+        // without firing the signal a second time.
+        if (SearchBox != null) SearchBox.text = "";
         buildingCategoryChanged.Fire();
     }
 
